The texts reported back after sending students are put together in duplicate: the same student description is written separately for errors and for warnings, and the same exception fallback appears in two branches. Each should be defined once, so the wording cannot drift, with every reported text unchanged.

When a student comes back, ClassificarAluno files an error, a warning or neither, and the first two spell out the same long expression: num_al_ext, a dash, nome, a line break, then the messages one per line. Only the destination list and the contents of msgs differ. The catch block has a smaller case of the same thing: a null errorClass and an errorClass with null messages are separate branches, yet both assign ex.ToString(). Anyone changing either text today has to remember to do it twice.

I give the student text a small private helper that takes the student and the messages, and I fold the two null checks into one condition. Building the text once at the top of ClassificarAluno looks shorter but is wrong: the confirmation texts "Registo atualizado" and "Registo inserido" are stripped from msgs only after the res check, so an early text would carry them into warnings. Calling the helper at each Add keeps that timing. In the catch, || stops at the first true operand, so messages is never read on a null errorClass.

Take num_al_ext "123", nome "Aluno Teste", res 500 and the single message "Data inválida". Both the present and the new lines put "123 - Aluno Teste", a line break and "Data inválida" into erros and return false. With res 200 and the messages "Registo inserido" and "Data inválida", both put that same text into avisos and return true. An error with no messages still ends in the line break after the name, because joining an empty list gives an empty string. I keep that rather than tidy it, since whoever displays these texts may rely on it.

ClassificarAluno keeps its signature and results, so nothing has to change for its callers. A test should pin the exact text for an error and for a warning with the same remaining message, the trailing line break when an error has no messages, and that a 200 with only a confirmation adds no warning. For the catch, a null errorClass and null messages should both yield the exception text, while an empty but non-null messages list still yields an empty string.

@@ -119,9 +119,7 @@
                 // When the error shape has messages, they are joined one per line as "code -
                 // message". Otherwise the exception text is kept.
                 JS_PreExportacaoResposta.ErrorClass errorClass = content.FromJson<JS_PreExportacaoResposta.ErrorClass>();
-                if (errorClass == null)
-                    erroNoTry = ex.ToString();
-                else if (errorClass.messages == null)
+                if (errorClass == null || errorClass.messages == null)
                     erroNoTry = ex.ToString();
                 else
                     erroNoTry = string.Join(System.Environment.NewLine, errorClass.messages.Select(x => x.cod_msg + " - " + x.msg));
@@ -157,13 +155,24 @@
             msgs.RemoveAll(string.IsNullOrEmpty);
             if (al.res != 200)
             {
-                erros.Add(al.num_al_ext + " - " + al.nome + System.Environment.NewLine + string.Join(System.Environment.NewLine, msgs));
+                erros.Add(TextoAluno(al, msgs));
                 return false;
             }
             msgs.RemoveAll(x => x == "Registo atualizado" || x == "Registo inserido");
             if (msgs.Any())
-                avisos.Add(al.num_al_ext + " - " + al.nome + System.Environment.NewLine + string.Join(System.Environment.NewLine, msgs));
+                avisos.Add(TextoAluno(al, msgs));
             return true;
+        }
+
+        /// <summary>
+        /// Text shared by errors and warnings: the student on the first line, then one message per
+        /// line. Without messages the text ends with the line break after the name.
+        /// </summary>
+        private static string TextoAluno(
+          JS_PreExportacaoResposta.Aluno al,
+          List<string> msgs)
+        {
+            return al.num_al_ext + " - " + al.nome + System.Environment.NewLine + string.Join(System.Environment.NewLine, msgs);
         }
 
         internal static void RemoverNaoExportaveis(
